ClientNet forgets where its connections were pointed. The game server's address goes in through Connect and the room server's through RoomConnect, and neither is kept. So any code that wants to dial again after a drop, or after a deliberate close, has to hold the ip, port and SSL flag itself. For the room connection that means code outside the login flow duplicating endpoint bookkeeping it does not own. Both connections should be able to redial their last known endpoint on request. Calling `Reconnect()` or `RoomReconnect()` should report whether there was anything to redial.

Today `ClientNet` is a thin façade over two `RemoteConnection` objects, `m_game` and `m_room`. `Connect(ip, port, useSSL)` and `RoomConnect(ip, port, useSSL)` forward their arguments straight to the connection and keep nothing. `Close`, `Disconnect` and `RoomDisconnect` tear a connection down. After any of them, the only way back is to call `Connect` or `RoomConnect` again with the same three values, which the caller has to have saved somewhere.

The login manager already follows that pattern: it calls `Close()` and then `Connect(ip, port, false)` with values it holds. The platform SDK login path does the same with its own `mIp` and `mPort`. The room connection has no such owner in this class. The room net manager only registers as a listener, so a room drop heard through `AddRoomNetStateListener` gives that listener no way to get back in. It has no address to pass. This gap lives in this class, because `ClientNet` is the one place that sees every endpoint handed to either connection.

The feature is to remember the last endpoint per connection and add a redial call for each. I'll add a small private nested `Endpoint` type holding `ip`, `port` and `useSSL` as readonly fields, plus two fields, `m_gameEndpoint` and `m_roomEndpoint`. `Connect` and `RoomConnect` become short bodies that record a fresh `Endpoint` before forwarding to the connection exactly as they do now, so the existing calls behave the same. `Reconnect()` and `RoomReconnect()` are new public methods that return `bool`. They share one private static helper, `Redial(connection, endpoint)`, placed next to `NewConnection` since both are per-connection plumbing. The helper returns false and does nothing when no endpoint was ever recorded. Otherwise it closes the connection and connects it again with the stored values.

I considered storing the raw ip, port and flag as six separate fields. That scatters three related values across two connections and makes it easy to update one and forget another, so a single object per connection is tidier. I also considered having `Redial` call `Disconnect` rather than `Close`. The comment on `ClientNet.Disconnect` says that call drops the connection "as the network would, so the listeners hear of it". A redial the caller asked for is probably not something listeners should treat as a network loss, and the login manager already uses `Close` before `Connect`, so I follow that. Using `Close` on the room side also matches what `RoomDisconnect` does. Another option was an automatic retry loop driven from `Update`. That would bring in timing and backoff policy the class has no basis for, so the decision of when to redial stays with the listeners.

The endpoint is deliberately kept after `Close`, `Disconnect` and `RoomDisconnect`. The main reason to reconnect is after one of those, so clearing it there would defeat the feature. I'll extend the `RoomDisconnect` line with a short comment saying the endpoint survives, so nobody "fixes" that later. The endpoint is recorded even if the connect attempt then fails. That is intended, because a retry should go to the same place. A later `Connect` to a different server overwrites the stored endpoint, so `Reconnect` always follows the newest request.

An example: a caller runs `Connect(ip, 8001, false)`, the game link later drops, and something calls `Reconnect()`. Today there is no such call, and the caller must find `ip` and 8001 again on its own. With the change, `Redial` sees `m_gameEndpoint` holding that ip, 8001 and false, closes `m_game`, connects it to the same three values and returns true. Calling `RoomReconnect()` before any `RoomConnect` finds `m_roomEndpoint` null and returns false without touching `m_room`, so a listener can tell "nothing to go back to" apart from "redial started".

Nothing here changes a protocol, the sproto schemas or how `Update` pumps messages, and every existing call keeps its signature and return value. The test that reaches into `m_room` by reflection still finds that field under the same name and type, because the new fields sit beside it. The class summary stays accurate, since it only describes the two connections and where their messages go.

A test should pin down four things. First, `Reconnect()` and `RoomReconnect()` both return false on a fresh instance. Second, after `RoomConnect` and `RoomDisconnect`, `RoomReconnect()` returns true and `isRoomConnect` becomes true again under the existing `RunUntil` helper. Third, after two `Connect` calls to different ports, `Reconnect` goes to the second. Fourth, `Reconnect` on a live game connection returns true and leaves `isConnect` true once the new link is up, because the close comes before the connect. That ordering matters, since reversing it would tear down the link just opened.

@@ -9,8 +9,27 @@
 {
     private static ClientNet s_instance;
 
+    /// <summary>
+    /// Where a connection was last asked to go, so it can be dialled again.
+    /// </summary>
+    private class Endpoint
+    {
+        public readonly string ip;
+        public readonly int port;
+        public readonly bool useSSL;
+
+        public Endpoint(string ip, int port, bool useSSL)
+        {
+            this.ip = ip;
+            this.port = port;
+            this.useSSL = useSSL;
+        }
+    }
+
     private RemoteConnection m_game;
     private RemoteConnection m_room;
+    private Endpoint m_gameEndpoint;
+    private Endpoint m_roomEndpoint;
 
     public static ClientNet instance
     {
@@ -44,6 +63,17 @@
         return c;
     }
 
+    private static bool Redial(RemoteConnection connection, Endpoint endpoint)
+    {
+        if (endpoint == null)
+        {
+            return false;
+        }
+        connection.Close();
+        connection.Connect(endpoint.ip, endpoint.port, endpoint.useSSL);
+        return true;
+    }
+
     void Update()
     {
         m_game.Update();
@@ -62,7 +92,11 @@
 
     public bool isConnect { get { return m_game.isConnect; } }
     public void AddNetStateListener(INetStateListener listener) { m_game.AddNetStateListener(listener); }
-    public void Connect(string ip, int port, bool useSSL) { m_game.Connect(ip, port, useSSL); }
+    public void Connect(string ip, int port, bool useSSL)
+    {
+        m_gameEndpoint = new Endpoint(ip, port, useSSL);
+        m_game.Connect(ip, port, useSSL);
+    }
     public bool Send(string protoName, SpObject args) { return m_game.Send(protoName, args); }
     public void Close() { m_game.Close(); }
 
@@ -71,9 +105,25 @@
     /// </summary>
     public void Disconnect() { m_game.Disconnect(); }
 
+    /// <summary>
+    /// Closes the game connection and dials the endpoint last given to Connect again.
+    /// Returns false, doing nothing, if Connect was never called.
+    /// </summary>
+    public bool Reconnect() { return Redial(m_game, m_gameEndpoint); }
+
     public bool isRoomConnect { get { return m_room.isConnect; } }
     public void AddRoomNetStateListener(INetStateListener listener) { m_room.AddNetStateListener(listener); }
-    public void RoomConnect(string ip, int port, bool useSSL) { m_room.Connect(ip, port, useSSL); }
+    public void RoomConnect(string ip, int port, bool useSSL)
+    {
+        m_roomEndpoint = new Endpoint(ip, port, useSSL);
+        m_room.Connect(ip, port, useSSL);
+    }
     public bool SendRoomMsg(string protoName, SpObject args) { return m_room.Send(protoName, args); }
-    public void RoomDisconnect() { m_room.Close(); }
+    public void RoomDisconnect() { m_room.Close(); } // keeps the endpoint for RoomReconnect
+
+    /// <summary>
+    /// Closes the room connection and dials the endpoint last given to RoomConnect again.
+    /// Returns false, doing nothing, if RoomConnect was never called.
+    /// </summary>
+    public bool RoomReconnect() { return Redial(m_room, m_roomEndpoint); }
 }
